The short-pipe cleanup deletes pipes and their upper shafts straight away and reports back only true or false. True comes back even when nothing was removed, so a planner cannot check the outcome before the network is changed, and calling code cannot tell which pipes were affected.

Please offer a preview that names the pipes a real run would remove, with the pipe that would take over their attached objects, and deletes or reassigns nothing. The same information should be available after a real run. Without the preview, the cleanup must behave as it does today.

DoWork is a destructive step with a very thin answer. Its summary says it returns false only when an exception escapes the per-pipe cross-section check, and true otherwise, even when nothing was deleted. A caller that gets true cannot distinguish a run that removed forty pipes from one that removed none. The only trace is what gets logged along the way, and right after the deletion message the upper shaft and the pipe go through m_system.Delete.

Two things are missing, and they belong together. One is a way to run the selection without its consequences; the other is a result that says what the selection found. A preview without a result would be pointless, and a result available only after deletion would come too late for someone tuning the length and profile limits. So I want a switch on the class, NurVorschau, and a list, Stichhaltungen, which DoWork fills in both modes.

I put the switch on DelStichhaltungen instead of on GrobnetzParameter. The parameter object probably describes the whole coarse-network run and may be saved or bound to a dialog, which I would have to check before extending it. A property that defaults to false leaves the constructor and the DoWork signature alone, so existing calls compile as before and still delete.

Another route would be a separate method that repeats the filters and collects names. I reject that because the two copies would drift apart: the first time somebody adjusts a rule in one of them, the preview starts to mislead. The preview has to walk through the same loop, apply the same checks and leave only at the last moment, once the target pipe is known and every reason to keep the pipe has been tested. That moment is just before the references are reassigned, so this is where the new branch sits.

Leaving early there has one consequence that is easy to miss. In a real run each deletion affects the pipes examined later, because the edge counts are taken from the live ListRefs of both shafts. Take a lower shaft with two stubs, A and B, and one outflow pipe C. For A the lower count is 3 and the upper count is 1, so A goes. When B is reached, the lower shaft has only A's two former neighbours left, the count is 2, and B stays, since three edges are needed there.

A preview that merely skipped the deletion would still find 3 edges when it reaches B and would list both A and B. That is wrong in exactly the situation a planner wants to look at. I therefore keep a set of the pipes already marked, vorgemerkt, and leave them out when counting edges. With that, B sees 2 in the preview as well, and only A is listed, with C as its ZielHaltung.

I exclude marked pipes from both counts, not just the lower one. A shaft that loses a stub can also be the upper shaft of another short pipe, and the count taken there would shrink in a real run too. Filtering on the pipe itself also avoids separate bookkeeping per shaft. An edge that is not a RohrDO turns into null in the cast, and the set never contains null, so such edges count as they do now. In a real run the set stays empty and both counts give today's numbers.

Each entry holds the pipe name, the upper shaft name, the length and the name of the pipe that takes over the attached objects. I store plain values instead of the data objects, because after a real run a reference to a deleted RohrDO would be an invitation to use something no longer in the system. For the same reason the entry is built before anything is reassigned or deleted, while SchachtObenRef is certainly still set.

In a real run the entry is added only after the second Delete call. If an exception comes up halfway through a pipe, that pipe is not reported as deleted, although its shaft may already be gone. The handler that logs the exception, shows the message box and returns false keeps working the same way; the list then contains whatever was finished before the failure. In a preview nothing has been deleted at that point, so the comment in that handler needs to say so.

DoWork starts each call with a new list instead of clearing the old one. The property hands out a read-only wrapper, and a caller may well keep the preview's list and then switch NurVorschau off and run again on the same instance. If the list were cleared, the preview the caller is holding would change underneath it. With a fresh list the two results can be compared, and a second run never mixes in entries from the first.

One limit should be stated openly. The preview still performs the cross-section check, because without it the profile limit could not be applied. That check probably calculates values on the pipe, so I do not promise that a preview never touches a pipe object. What I do promise is that it deletes nothing and moves no attached object or outer catchment. The messages explaining why a pipe is kept also still appear, which is useful in a preview, whereas the deletion itself is not logged because the branch leaves before that point.

A test should build the shaft with A, B and C and run the preview first: DoWork returns true, the list has one entry whose name is A when A comes first and whose target is C, and all three pipes and their shafts are still present. Running again on the same system with the switch off should give an equal list, with A and its upper shaft gone and its surfaces attached to C. A further case with no matching pipe should return true with an empty list, and the list kept from an earlier run should be unchanged after a later one.

@@ -5,7 +5,8 @@
  * from one named group. It filters them by cross-section and by structure and measurement
  * references, then checks the edge counts at both shafts. For each pipe that passes, surfaces,
  * dischargers, treatment objects and parcels are repointed to the chosen outflow pipe, outer
- * catchments move to the lower shaft, and the pipe is logged and deleted.
+ * catchments move to the lower shaft, and the pipe is logged and deleted. With NurVorschau set,
+ * these pipes are only listed in Stichhaltungen, and nothing is reassigned or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
     class DelStichhaltungen
     {
         private ExtranSystem m_system;
+        private List<Stichhaltung> m_stichhaltungen = new List<Stichhaltung>();
+
+        /// <summary>
+        /// One pipe deleted by DoWork, or in a preview one that would be deleted.
+        /// </summary>
+        public class Stichhaltung
+        {
+            public Stichhaltung(string name, string schachtOben, double laenge, string zielHaltung)
+            {
+                this.Name = name;
+                this.SchachtOben = schachtOben;
+                this.Laenge = laenge;
+                this.ZielHaltung = zielHaltung;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Upper shaft that is deleted together with the pipe.</summary>
+            public string SchachtOben { get; private set; }
+
+            public double Laenge { get; private set; }
+
+            /// <summary>Outflow pipe that takes over the attached objects.</summary>
+            public string ZielHaltung { get; private set; }
+        }
+
+        /// <summary>
+        /// If set, DoWork only lists the pipes a real run would delete. The cross-section check
+        /// still runs, but nothing is reassigned or deleted. The default is false.
+        /// </summary>
+        public bool NurVorschau { get; set; }
+
+        /// <summary>
+        /// Result of the last DoWork call in processing order. Every call starts a new list, so a
+        /// list fetched earlier keeps its entries.
+        /// </summary>
+        public IList<Stichhaltung> Stichhaltungen
+        {
+            get { return this.m_stichhaltungen.AsReadOnly(); }
+        }
 
         public DelStichhaltungen(ExtranSystem system)
         {
@@ -31,11 +72,16 @@
         /// <summary>
         /// Returns false only when an exception escapes the per-pipe cross-section check, and
         /// deletions made before that point remain. Otherwise it returns true, even when nothing
-        /// was deleted.
+        /// was deleted. Stichhaltungen names the pipes that were deleted or, with NurVorschau set,
+        /// would be deleted. After an exception it holds the pipes finished before it.
         /// </summary>
         public bool DoWork(GrobnetzParameter p)
         {
             double q = p.MaxProfil;
+
+            this.m_stichhaltungen = new List<Stichhaltung>();
+            // Pipes a preview has already listed. Stays empty in a real run.
+            HashSet<RohrDO> vorgemerkt = new HashSet<RohrDO>();
 
             try
             {
@@ -140,9 +186,14 @@
                     if (r.SchachtObenRef != null && r.SchachtUntenRef != null)
                     {
                         // Anzahl der Haltungen am unteren Knoten
-                        int anzKantenUnten = r.SchachtUntenRef.ListRefs.Where(be => be is KanteDO).Count();
+                        // Pipes listed by a preview no longer count, as after a real deletion.
+                        // Otherwise two short pipes at a lower shaft with three edges would both
+                        // be listed, although a real run keeps the second one.
+                        int anzKantenUnten = r.SchachtUntenRef.ListRefs.Where(
+                            be => be is KanteDO && !vorgemerkt.Contains(be as RohrDO)).Count();
                         // Anzahl der Haltungen am oberen Knoten
-                        int anzKantenOben = r.SchachtObenRef.ListRefs.Where(be => be is KanteDO).Count();
+                        int anzKantenOben = r.SchachtObenRef.ListRefs.Where(
+                            be => be is KanteDO && !vorgemerkt.Contains(be as RohrDO)).Count();
 
                         bool delete = true;
 
@@ -191,6 +242,16 @@
                                 if (vt_gr_sh != null && !vt_gr_sh.Contains<KnotenDO>(r.SchachtObenRef))
                                 {
                                     LoggerMsg.WriteLine(string.Format(Resources.GN_HaltNichtGelSoNichtInGruppe, r.Name, r.SchachtObenRef.Name));
+                                    continue;
+                                }
+
+                                // Built before the deletion, while the upper shaft is still set.
+                                Stichhaltung stich = new Stichhaltung(r.Name, r.SchachtObenRef.Name,
+                                                                      r.Laenge, row.Name);
+                                if (this.NurVorschau)
+                                {
+                                    vorgemerkt.Add(r);
+                                    this.m_stichhaltungen.Add(stich);
                                     continue;
                                 }
 
@@ -230,6 +291,7 @@
                                 // The upper shaft is deleted first, then the pipe itself.
                                 this.m_system.Delete(r.SchachtObenRef);
                                 this.m_system.Delete(r);
+                                this.m_stichhaltungen.Add(stich);
                             }
                         }
                     }
@@ -240,7 +302,7 @@
             catch (Exception ed)
             {
                 // Any exception outside the cross-section check is logged and shown in a message
-                // box, and pipes processed earlier stay deleted.
+                // box. Pipes processed earlier stay deleted, while a preview has deleted none.
                 Log.Message(ed);
                 System.Windows.Forms.MessageBox.Show(ed.Message);
                 return false;
